An interaction only reacts when the player's collider enters its trigger while the interaction is Valid. A player who walks in while movement is Locked, for example during a cutscene or conversation, and is still standing inside when control returns gets nothing until they walk out and back in. A player made of several Player-layer colliders can re-arm the trigger by pulling one collider out while still standing in it. An interaction that is switched off and later on again can need two walk-ins before it responds. Interactions should fire reliably whenever the player is inside and the interaction is usable.

Today the whole decision happens in OnTriggerEnter. The handler checks m_isAllowCollisionTrigger, the collider's layer against "Player", and Valid. If all three hold, it turns the player's controls off, clears the flag and calls Activate. OnTriggerExit sets the flag back to true as soon as any Player-layer collider leaves. Nothing else reads or writes the flag.

The first gap comes from how Unity delivers trigger events. OnTriggerEnter fires once per entry. If Valid is false at that moment, the event is simply lost. The base Valid is false whenever PlayerMovementController.movementMode is Locked, and subclasses probably narrow it further. Take a player who is moved into a trigger while Locked. The layer check passes, Valid is false, nothing happens, and the flag stays true. When the mode changes a few frames later, no new event arrives. Update already notices the change and shows the billboard and particles again, so the game invites the player to interact, but standing there does nothing until they leave and come back.

The second gap is that the trigger tracks presence as a single boolean, not by collider. Suppose the player has two Player-layer colliders, A and B. A enters and activates the interaction, and the flag goes false. B enters and is ignored. A leaves while B is still inside, and the flag goes true. If A re-enters, the interaction activates a second time even though the player never left.

The third gap is staleness across SetInteractionEnabled. Several subclasses call SetInteractionEnabled(false) from inside Activate, which deactivates the object or its InteractionTrigger parent while the player is inside. Deactivation probably does not deliver OnTriggerExit, so the flag stays false. When the object is enabled again and the player walks in, the first entry is ignored and only the next exit re-arms it.

I want one notion of "the player is inside" that every path shares. I will count Player-layer colliders currently overlapping the trigger. OnTriggerEnter increments the count, and OnTriggerExit decrements it, clamped at zero with Mathf.Max. The trigger re-arms only when the count reaches zero. The arming-and-activation logic moves into a private TryTrigger. It keeps the old conditions, m_isAllowCollisionTrigger and Valid, and does the same things in the same order: disable controls, clear the flag, call Activate. OnTriggerEnter calls TryTrigger after counting. Update calls it every frame while the count is above zero. That covers the Valid-became-true case without any new event. The layer comparison is needed in both trigger callbacks, so it moves into a small static IsPlayer helper. The comparison itself does not change.

I considered an alternative: caching the last Valid in Update and triggering only on a false-to-true edge. That still needs to know whether the player is inside, so it needs the same count anyway. It also adds a second piece of state that can drift. Calling TryTrigger every frame is cheap, because once the flag is false it returns straight away. Another option is OnTriggerStay. It is tied to the physics step, it is skipped for sleeping rigidbodies, and it repeats per collider, so polling in Update is more predictable.

For the disable case I add an OnDisable that clears the count and re-arms the flag. Any collider still overlapping should be reported again through OnTriggerEnter when the object comes back, so the count rebuilds correctly. One consequence is intended. If an interaction is re-enabled while the player is inside and it is Valid, it fires straight away instead of waiting for a walk out and back in. That matches the new rule that being inside while usable is enough. OnDisable follows the file's protected, non-virtual pattern. Probably no subclass declares its own OnDisable; that still has to be checked, because one would hide this one from Unity's message dispatch.

Update now reads Valid once into a local and uses it for both the emission module and the billboard. The visuals still follow Valid every frame as before. The trigger poll runs after them. The header comment changes to describe the new firing and re-arming rules. The comment about controls never being restored moves into TryTrigger unchanged, because it is still true. Activate is untouched, so the direct call from the first-person controller behaves exactly as today.

Here are two cases, before and after. In the first, the player enters while Locked and the mode becomes unlocked two frames later. Today nothing ever fires while they stand there. With the change, the count is 1, and on the first Update where Valid is true, TryTrigger locks controls, clears the flag and calls Activate. That happens once, because the flag stays false until the count returns to 0. In the second, with colliders A and B, the sequence is enter A, enter B, exit A, enter A. Today that yields two activations. With the change the count goes 1, 2, 1, 2, the flag never re-arms, and there is one activation.

A test should pin down four things. Entering while invalid and then becoming valid produces exactly one Activate. With two Player colliders, only the exit of the last one re-arms the trigger. Disabling and re-enabling while outside lets the very next entry fire. Non-Player layers never change the count.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for objects the player triggers by walking into them. While Valid, a child
- * particle effect emits and a child billboard shows. A Player-layer collider entering the trigger
- * locks player controls and calls Activate, and it cannot trigger again until it has left the
- * trigger.
+ * particle effect emits and a child billboard shows. A Player-layer collider entering the trigger,
+ * or a player already standing in it when it becomes Valid, locks player controls and calls
+ * Activate, and it cannot trigger again until every Player-layer collider has left the trigger
+ * or the object has been disabled.
  */
 using UnityEngine;
 
@@ -27,35 +28,55 @@
         //================================================================
         protected void OnTriggerEnter(Collider coll)
         {
-            if (m_isAllowCollisionTrigger && coll.gameObject.layer == LayerMask.NameToLayer("Player") && Valid)
+            if (IsPlayer(coll))
             {
-                // Controls are turned off before Activate, and nothing in this class turns them
-                // back on.
-                CharacterLookup.Instance.Player.SetControlsEnabled(false);
-                m_isAllowCollisionTrigger = false;
-                Activate();
+                m_playerCollidersInside++;
+                TryTrigger();
             }
         } bool m_isAllowCollisionTrigger = true;
+        // Number of Player-layer colliders currently overlapping the trigger.
+        int m_playerCollidersInside = 0;
         //=================================================================
         protected void OnTriggerExit(Collider coll)
         {
-            if (!m_isAllowCollisionTrigger && coll.gameObject.layer == LayerMask.NameToLayer("Player"))
+            if (IsPlayer(coll))
             {
-                m_isAllowCollisionTrigger = true;
+                m_playerCollidersInside = Mathf.Max(0, m_playerCollidersInside - 1);
+                if (m_playerCollidersInside == 0)
+                {
+                    m_isAllowCollisionTrigger = true;
+                }
             }
+        }
+        //=================================================================
+        protected void OnDisable()
+        {
+            // Deactivating the object does not deliver OnTriggerExit, so forget who was inside and
+            // re-arm; colliders still overlapping are reported again through OnTriggerEnter when
+            // the object is re-enabled.
+            m_playerCollidersInside = 0;
+            m_isAllowCollisionTrigger = true;
         }
         //=================================================================
         protected void Update()
         {
             // Runs every frame, so emission and the billboard follow Valid as soon as it changes,
             // for example when movement becomes Locked.
+            bool valid = Valid;
             if (_Vfx)
             {
                 ParticleSystem.EmissionModule emit = _Vfx.emission;
-                emit.enabled = Valid;
+                emit.enabled = valid;
             }
 
-            _Billboard.SetActive(Valid);
+            _Billboard.SetActive(valid);
+
+            // OnTriggerEnter fires only once per entry, so a player who walked in while the
+            // interaction was not Valid is picked up here as soon as it becomes Valid.
+            if (m_playerCollidersInside > 0)
+            {
+                TryTrigger();
+            }
         }
         //=================================================================
         public virtual void Activate()
@@ -90,5 +111,22 @@
             // Punches the billboard's scale by 0.5 on each axis over 0.5 seconds.
             iTween.PunchScale(_Billboard, new Vector3(0.5f, 0.5f, 0.5f), 0.5f);
         }
+        //=================================================================
+        void TryTrigger()
+        {
+            if (m_isAllowCollisionTrigger && Valid)
+            {
+                // Controls are turned off before Activate, and nothing in this class turns them
+                // back on.
+                CharacterLookup.Instance.Player.SetControlsEnabled(false);
+                m_isAllowCollisionTrigger = false;
+                Activate();
+            }
+        }
+        //=================================================================
+        static bool IsPlayer(Collider coll)
+        {
+            return coll.gameObject.layer == LayerMask.NameToLayer("Player");
+        }
     }
 }
